Clean up how client ports are registered for wakeup in ServerCallResultAction. The same sequence of creating the wakeup helper, adding the port and registering its timeout is written out twice, so a change to one copy can easily miss the other. The priority check for calling tasks is also hard to read: `maxPriority` actually holds the smallest value, `flag1` says nothing about what it tracks, and the first task is handled apart from the rest. Each rule should be stated once, under names that match it. Generated results, registered timeouts and return values must stay exactly as they are.

Two branches end in the same three steps. When an asynchronous return event has a wait point, the code creates `wakeupRunnables` if it is still null, calls its `AddPort`, and then passes the same timeout to `RteOsBuilder.RegisterTimeout`. The branch for a server mapped to a task does the same, with null in place of the event and `rPort.Timeout` in place of the wait point's timeout. Nothing ties the two copies together. If someone changes how the helper is created, or forgets that a timeout handed to the helper must also be registered, one branch can drift from the other without anything failing to compile.

The second awkward spot is the scan over the calling tasks. It reads `serverRunnableTasks[0]` for the initial priority and the task type, then starts a loop at index 1 that repeats the type check. The variable is called `maxPriority` although the comparison is a less-than, so it ends as the minimum, and a comment has to warn the reader about that. `flag1` sits beside `flag` and only the assignments reveal that it means every task is an EVENT task. A comment that apologises for a name is a good sign that the name should change.

For the duplication I want one private method that takes the port, the return event, the timeout and the state variable name. The timeout has to be a parameter because the two branches take it from different places, and working it out inside from whether the event is null would hide a rule that is clear at the call site today. The state variable name is passed too, because it is already computed by the caller and the activation branch uses it as well. The method returns what the helper's `AddPort` returns, so both callers keep combining it into `flag` with `&=`.

I considered merging the activation branch into the same method, since it also creates a helper on demand and registers a timeout. I decide against it: it constructs a different type with an extra timeout argument and adds `rPort.Owner` rather than the port. A shared routine would need a switch inside and would be harder to follow than what it replaces. I also leave the condition on the server priority where it is, since it occurs once and its comment explains it well.

For the scan, a `foreach` over all tasks, seeded with the first task's priority, is enough. The first task is then compared with itself, which can never satisfy a strict less-than, so the extra visit changes nothing. The enclosing check for a null or empty list stays, so indexing element 0 for the seed remains safe. I keep scanning after a non-EVENT task instead of leaving early, which keeps the loop simple and the combined result identical.

Take three EVENT tasks with priorities 5, 3 and 7, a server task priority of 3 and a port timeout of 0. Today `maxPriority` goes from 5 to 3 and stays there, 3 <= 3 holds, and the port is added for wakeup. With the new loop `minPriority` starts at 5, is untouched by the first task, becomes 3 and stays 3, so the port is added again. If the server priority is 4 instead, 4 <= 3 fails and the timeout is not positive, so neither form adds the port. With server priority 4 and a timeout of 0.5, both forms add it and register 0.5.

The order inside the shared method matters a little: the port is added first and the timeout registered afterwards, whatever the add returned. That is how both branches behave now, so I store the result, register, and only then return it. The timeout parameter is a double, which is probably the type of both timeout properties; a compile will confirm it. Other classes only use members such as `ActionKind`, `Timeout` and `GetSetRelAlarm`, which keep their form, and the new method is private.

A test should pin down the boundary where the server priority equals the smallest calling priority, the case where the smallest value belongs to the first task, and a list in which only the first task is not an EVENT task, because those are the cases the loop rewrite touches. It should also check that a wait point's timeout, not the port's, reaches both the helper and the registration.

@@ -117,9 +117,7 @@
                             // using the wait point's own timeout rather than the port's.
                             if (rteAsyncSrvCallRtnsEvt.WaitPoint != null)
                             {
-                                if (wakeupRunnables == null) wakeupRunnables = new WakeUpClientRunnables(resultStateVarName);
-                                flag &= wakeupRunnables.AddPort(rPort, rteAsyncSrvCallRtnsEvt, rteAsyncSrvCallRtnsEvt.WaitPoint.Timeout);
-                                RteOsBuilder.RegisterTimeout(rteAsyncSrvCallRtnsEvt.WaitPoint.Timeout);
+                                flag &= AddWakeupPort(rPort, rteAsyncSrvCallRtnsEvt, rteAsyncSrvCallRtnsEvt.WaitPoint.Timeout, resultStateVarName);
                             }
                             else
                             {
@@ -136,36 +134,44 @@
             }
             else if (server != null && server.Owner != null && server.Owner.Task != null)
             {
-                bool flag1 = true;
+                bool allEventTasks = true;
                 // Reached for non-asynchronous ports, and only when the server runnable is mapped
                 // to a task.
                 List<RteTask> serverRunnableTasks = CallingContextServer.GetContext(rPort.Owner);
                 if (serverRunnableTasks != null && serverRunnableTasks.Count > 0)
                 {
-                    // Despite its name, the loop keeps the smallest priority value; for calling
-                    // tasks with priorities 5, 3 and 7 it ends as 3.
-                    int maxPriority = serverRunnableTasks[0].Priority;
-                    flag1 &= serverRunnableTasks[0].TaskType == RteTaskType.EVENT;
-                    for (int index = 1; index < serverRunnableTasks.Count; index++) 
+                    // Smallest priority value among the calling tasks; for priorities 5, 3 and 7
+                    // it ends as 3.
+                    int minPriority = serverRunnableTasks[0].Priority;
+                    foreach (RteTask task in serverRunnableTasks)
                     {
-                        flag1 &= serverRunnableTasks[index].TaskType == RteTaskType.EVENT;
-                        if (serverRunnableTasks[index].Priority < maxPriority) 
-                            maxPriority = serverRunnableTasks[index].Priority;
+                        allEventTasks &= task.TaskType == RteTaskType.EVENT;
+                        if (task.Priority < minPriority) minPriority = task.Priority;
                     }
                     // Wakeup needs every calling task to be an EVENT task, and either the server
                     // task's priority value at most that smallest one (3 <= 3 qualifies) or a
                     // positive port timeout; otherwise this port adds no helper.
-                    if (flag1 && (server.Owner.Task.Priority <= maxPriority || rPort.Timeout > 0))
+                    if (allEventTasks && (server.Owner.Task.Priority <= minPriority || rPort.Timeout > 0))
                     {
-                        if (wakeupRunnables == null) wakeupRunnables = new WakeUpClientRunnables(resultStateVarName);
-                        flag &= wakeupRunnables.AddPort(rPort, null, rPort.Timeout);
-                        RteOsBuilder.RegisterTimeout(rPort.Timeout);
+                        flag &= AddWakeupPort(rPort, null, rPort.Timeout, resultStateVarName);
                     }
                 }
             }
             // Starts true and is ANDed with each helper add, so it stays true when the port adds
             // nothing.
             return flag;
+        }
+
+        /// <summary>
+        /// Adds the port to wakeupRunnables, which is created on first need, and registers the
+        /// timeout. The return event is null for a port that is not asynchronous.
+        /// </summary>
+        private bool AddWakeupPort(RteRequireClientServerPort rPort, RteAsynchronousServerCallReturnsEvent returnEvent, double timeout, string resultStateVarName)
+        {
+            if (wakeupRunnables == null) wakeupRunnables = new WakeUpClientRunnables(resultStateVarName);
+            bool added = wakeupRunnables.AddPort(rPort, returnEvent, timeout);
+            RteOsBuilder.RegisterTimeout(timeout);
+            return added;
         }
 
         public void GetCodeStatementOnServerReturns(RteILCodeBlock codeBlock, RteILSymbolExpression opArgBufPtr, RteILComponentAccessType bufferAccess, RteILSymbolExpression fcnReturn, RteProvideClientServerPort server)
